The shift header always paints its delete button, both in the full hot paint and when the pointer hovers over the button area. Some shifts should not offer removal at all, for example the last remaining shift in a grid. Today there is no way to build or configure a header without that affordance, so the grid suggests an action that should not be available. The header needs an option, settable at construction or later, to leave the delete button out. Existing code that creates headers with no arguments must keep getting the button as it does now.

The header draws the delete button from two places. `PaintHot` draws the whole cell: the base paint, the shift name, the delete button inside `ShiftDeleteButtonRectangle(rectangle)`, the fallback, the selection set and the shift command. `HotTrack` handles a single sub-region chosen by the `token` cast to `CellRegion`. Its `CellRegion.DeleteButton` case draws the button again, hot or cold, inside the rectangle from `GraphicsPage`. Neither path checks anything before drawing, so every header, for every shift, shows the button.

That is the gap. The cell exposes its `Shift`, its height in units and its cursor, but nothing that says whether the shift may be removed. A grid that wants to protect a shift has no way to tell the header. I want a per-instance switch that defaults to the current behaviour.

I add a `ShowDeleteButton` property backed by a private field. I make it virtual, like `Shift` and the other members here, so a subclass can compute the answer from its own state, for instance from the shift it wraps. It also has a setter, so the grid can flip it when the number of shifts changes without rebuilding the cell. I also give the class an explicit constructor that takes the flag. The parameterless constructor chains to it with `true`. The grid creates headers with `new HeaderCell()`, so that call keeps compiling and keeps drawing the button. Any subclass that relies on the implicit base constructor still finds a parameterless one.

The two drawing sites should not each repeat the check. I put the decision in one private helper, `DrawDeleteButtonIfShown`. It takes the cell rectangle and derives the button rectangle itself through `ShiftDeleteButtonRectangle`, exactly as both call sites do today. Then `PaintHot` and the `DeleteButton` case in `HotTrack` each become one call. That keeps the two paths from drifting apart if someone changes the rule later. I use the early-return form `if (false == this.ShowDeleteButton)` to match the `false == page.StartPaint()` test already in `HotTrack`.

I considered leaving `PaintHot` alone and filtering only in `HotTrack`. That would still paint the button on every full repaint and only stop the hover highlight, which is the wrong half. I also considered mapping the `DeleteButton` token to another region when the button is hidden, for example repainting the shift name. I don't know the layout the base class uses for those rectangles, so redirecting the token could paint over the wrong area. Skipping the draw is the conservative choice: `base.HotTrack` still runs first, `page.StartPaint()` and `page.FinishPaint()` still bracket the work, and only the button itself is not drawn.

Take a header built with the default constructor, hovered over its delete button. `HotTrack` receives the token for `CellRegion.DeleteButton` and `hot` as `true`. Today it calls `DrawShiftDeleteButton` with the derived rectangle and `true`. After the change the helper sees `ShowDeleteButton` as `true` and makes the same call with the same arguments, so the output is identical. Now build the header with `new HeaderCell(false)` and send the same token. Today that constructor does not exist and the button would be drawn hot. After the change the helper returns at once, so the only thing painted for that token is whatever `base.HotTrack` draws. In `PaintHot` with the flag off, the name, fallback, selection set and shift command are drawn in the same order as before. Only the button is missing.

The menu-button and shift-command handling in `HotTrack` does not touch the delete button, so I leave it as it is. The same goes for `NCellUnitsHigh`, `GrabGap` and `DefaultCursor`. The header keeps its two-unit height and its size cursor whether or not the button shows. The layout does not collapse into the space the button would have taken, and that is intentional: neighbouring headers stay aligned.

One edge case matters. This option governs what the header paints. Hit-testing that turns a click in the button rectangle into a delete probably lives in `HeaderCellBase` or in the grid, and that still has to be checked. A caller that hides the button should also refuse the delete there. I keep the property public and named plainly so that code can read the same flag instead of keeping its own copy. Toggling the flag at runtime takes effect on the next paint. If the button is visible on screen when the flag goes off, the caller must invalidate the cell so `PaintHot` runs again. Neither drawing path erases an old button on its own.

A test should pin down three things. First, a default-constructed header still reports `ShowDeleteButton` as `true` and draws the button in both paths. Second, a header constructed with `false`, or switched off through the setter, skips the button in `PaintHot` and on a `DeleteButton` token in `HotTrack`. Third, the other regions are still drawn as before. A subclass that overrides the property should be honoured by both paths, because they share the one helper.

@@ -19,12 +19,46 @@
 	public class HeaderCell : HeaderCellBase
 	{
 		/// <summary>
+		/// Initializes a new instance of the <see cref="HeaderCell"/> class
+		/// with the shift delete button shown.
+		/// </summary>
+		public HeaderCell()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="HeaderCell"/> class.
+		/// </summary>
+		/// <param name="showDeleteButton">if set to <c>true</c> the shift delete button is drawn.</param>
+		public HeaderCell(bool showDeleteButton)
+		{
+			this.showDeleteButton = showDeleteButton;
+		}
+
+		/// <summary>
 		/// We work with the notion of assigning an available shift.
 		/// </summary>
 		/// <value>The shift.</value>
 		public virtual Shift Shift
 		{
 			get { return this.ShiftState; }
+		}
+
+		/// <summary>
+		/// Whether the delete button is offered for this shift.
+		/// </summary>
+		private bool showDeleteButton;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the shift delete button is drawn.
+		/// Switch it off for shifts that must not be removed.
+		/// </summary>
+		/// <value><c>true</c> to draw the delete button.</value>
+		public virtual bool ShowDeleteButton
+		{
+			get { return this.showDeleteButton; }
+			set { this.showDeleteButton = value; }
 		}
 
 		/// <summary>
@@ -35,6 +69,25 @@
 		{
 			get { return 2; }
 		}
+
+		#region Delete button
+		/// <summary>
+		/// Draws the shift delete button, unless it has been switched off
+		/// through <see cref="ShowDeleteButton"/>.
+		/// </summary>
+		/// <param name="graphics">The drawing canvass.</param>
+		/// <param name="rectangle">The cell rectangle; the button area is derived from it.</param>
+		/// <param name="hot">State of the cell.</param>
+		private void DrawDeleteButtonIfShown(Graphics graphics, Rectangle rectangle, bool hot)
+		{
+			if (false == this.ShowDeleteButton)
+			{
+				return;
+			}
+
+			this.DrawShiftDeleteButton(graphics, HeaderCell.ShiftDeleteButtonRectangle(rectangle), hot);
+		}
+		#endregion
 
 		#region CellBase members
 		/// <summary>
@@ -47,7 +100,7 @@
 		{
 			base.PaintHot(graphics, rectangle, hot, hotButton);
 			this.DrawShiftName(graphics, rectangle, hot, Localize.ShiftstateUnnamed);
-			this.DrawShiftDeleteButton(graphics, HeaderCell.ShiftDeleteButtonRectangle(rectangle), hot);
+			this.DrawDeleteButtonIfShown(graphics, rectangle, hot);
 			this.DrawFallback(graphics, rectangle, hot);
 			this.DrawSelectionSet(graphics, rectangle, false);
 			this.DrawShiftCommand(graphics, rectangle, false);
@@ -88,7 +141,7 @@
 					this.DrawShiftCommand(page.graphics, page.rectangle, hot);
 					break;
 				case CellRegion.DeleteButton:
-					this.DrawShiftDeleteButton(page.graphics, HeaderCell.ShiftDeleteButtonRectangle(page.rectangle), hot);
+					this.DrawDeleteButtonIfShown(page.graphics, page.rectangle, hot);
 					break;
 			}
 
